A thread that is interrupted while it waits for the write lock leaves its mark in the shared file. Its ID stays in the writer queue, or its reads stay parked as a pending upgrade, and other processes are then held off by a waiter that no longer exists. Read and write waits that break off while the file mutex is dropped also go on to release a mutex they do not hold. A wait that ends in an exception should leave the shared state as if the call had never been made, and the exception should still reach the caller.

Both acquire methods wait the same way. They drop the file mutex, sleep, take the mutex again and go round. Everything is inside a try whose finally calls ReleaseMutex without conditions. That is right as long as control only leaves the try with the mutex held. During the sleep and the re-take it is not held, and those are the very steps that can throw.

The plainest trigger is Thread.Interrupt on the waiting thread, which makes Thread.Sleep throw ThreadInterruptedException. In AcquireRead there is a second one: AcquireMutex inside the loop throws TimeoutException when the file stays busy. In either case the finally releases a mutex this call has already given away. I do not know here what that release does, but at best it is meaningless, and at worst it throws and hides the real exception.

For a writer the damage lasts longer. Before waiting, AcquireWrite records itself in the shared state, either by adding its ID to PendingWriters or by parking its reads in UpgradeWriterCount. The code that takes this back stands after the while loop, so it runs only when the tries run out. An exception jumps straight over it, and the entry has already gone to the file with the first release.

Take a writer with ID A that waits and is interrupted in its sleep. PendingWriters holds A and keeps it. When B asks to write, the queue becomes A, B. Only the head may take the lock, and the head is never B, so B sleeps through its 400 default tries and gets false, then and on every later call. The header says waiting writers block new readers, so those are shut out too. Under the new lines A is removed as the exception leaves, B joins an empty queue, and it takes the lock once no one else holds it.

The upgrade case loses more. A reader with 2 reads that waits to write has the value 2 in UpgradeWriterCount. If it is interrupted today, the 2 stays there and the restoring assignment to Readers never happens, so the caller has lost its reads while the file still announces an upgrade. With the change, Readers has 2 for that ID again and UpgradeWriterCount is 0, exactly what running out of tries already produces.

The cleanup therefore belongs in the finally, where every way out passes. I want two facts there: whether this call still has a waiting entry in the state, and whether it holds the file mutex. Two local booleans, waiting and held, say that directly. waiting turns true once the entry is made and false at the two points where the lock is granted. held turns false just after the mutex is dropped and true again once it is back.

I keep these as locals and not as a field on the lock object. A field would be shared by any threads using the same object, and one thread's sleep could then flip the answer another thread relies on. The flag belongs to one call, so a local is the honest place for it. Setting held to false after ReleaseMutex returns, not before, also matters: if writing the state back throws, the finally still tries to release, as it does now.

A catch clause for ThreadInterruptedException alone would be shorter, but it would tie the cleanup to one exception type. Sleep also throws for a timeout below -1, and the mutex may raise errors of its own. With the finally I need not list them. It also lets the ordinary give-up path share the same undo, so there is one copy of that logic and the loop simply ends in return false.

When the wait breaks with the mutex dropped, the writer has to get it back before it can touch the state. That re-take must be stubborn, because giving up recreates the very problem. It keeps trying, and it ignores a further interrupt, since the thread is already leaving with an exception. It pauses by m_mutexTimeout and not by the caller's timeout, so an invalid timeout that broke the wait cannot break the cleanup as well.

The price is that an interrupted writer may return late if the file is busy, and without bound if the file never comes free. I accept that, because the existing write loop already insists on the file in the same way and for the same reason. The ordinary re-take inside the loop stays interruptible: an interrupt there leaves held false, and the finally handles it like one during the sleep.

The reader needs none of this. It puts nothing in the shared state while it waits, so it has nothing to take back and no reason to fetch the mutex again. It only has to skip the release when held is false. A TimeoutException from the re-take stays a TimeoutException and now leaves without a stray release behind it. I leave that outcome alone and do not make reads wait longer for a busy file.

Some limits remain. A process that is killed runs no finally, so its entry still stays in the file; that is a different problem and needs knowledge of who is alive. If the mutex throws something other than an interrupt during the cleanup, that exception goes out and the entry remains, because there is no way to write the file. It also has to be checked that an interrupt inside the mutex's own Acquire leaves it unheld, which is probably so.

Normal results do not move. A granted write clears waiting before returning, so the finally only releases. Running out of tries undoes the entry under the held mutex and returns false, as before. With retries at 0 the loop never runs, the entry is undone at once, and the answer is still false. RetryCount still rises by one after each completed wait.

Tests should hold the lock with one ID, start a second ID's AcquireWrite on another thread, interrupt it, and check that ThreadInterruptedException arrives. After the holder releases, a third ID must get both a read and a write. A second test should let two readers coexist, interrupt one with 2 reads during its upgrade, and expect its LockCount to be 2. A third should interrupt a waiting read and check that the same exception comes out and the lock still works.

@@ -4,7 +4,9 @@
  * release. Callers are told apart by ID, and each ID's holds are counted, so acquisitions nest and
  * each needs its own Release. Waiting writers, and a reader upgrading to writer, block new
  * readers, but an ID that already reads may read again. Waits work by polling: the file mutex is
- * dropped, the thread sleeps, and the state is read again.
+ * dropped, the thread sleeps, and the state is read again. A wait that ends in an exception, such
+ * as an interrupt of the sleeping thread, first takes back what it had put in the shared state, so
+ * that nobody is left waiting on an ID that has gone.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +114,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns false when the tries run out. An interrupt of the waiting thread, or a
+        /// TimeoutException for a busy file, passes through to the caller. A waiting reader has
+        /// nothing in the shared state, so there is nothing to undo.
+        /// </summary>
         public bool AcquireRead(int timeout = 10, int retries = 400)
         {
             AcquireMutex();
+            // False while a wait has the file mutex dropped, so that the finally block releases
+            // only what this call holds.
+            bool held = true;
             try
             {
                 // A writer asking to read only deepens its write hold, so the matching Release
@@ -152,22 +162,33 @@
                     // release. timeout is the sleep in milliseconds, so the defaults allow 400
                     // waits of 10 ms.
                     ReleaseMutex();
+                    held = false;
                     System.Threading.Thread.Sleep(timeout);
                     AcquireMutex();
+                    held = true;
                     ++RetryCount;
                 }
                 return false;
             }
             finally
             {
-                ReleaseMutex();
-            }
-        }
-
+                if (held)
+                    ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the tries run out. If the wait is cut short by an exception, such as
+        /// an interrupt of the waiting thread, this ID's waiting state is undone before the
+        /// exception reaches the caller.
+        /// </summary>
         public bool AcquireWrite(int timeout = 10, int retries = 400)
         {
             bool upgradable = false;
-            AcquireMutex();
+            // True while this ID is queued or waiting to upgrade in the shared state.
+            bool waiting = false;
+            AcquireMutex();
+            bool held = true;
             try
             {
                 if (StringUtil.EqualsSafe(m_mutex.State.Writer, ID))
@@ -192,6 +213,8 @@
                     // below, so writers are served in arrival order.
                     m_mutex.State.PendingWriters.Add(ID);
                 }
+                // From here on the shared state has an entry that must not outlive this call.
+                waiting = true;
                 RetryCount = 0;
                 while (RetryCount < retries)
                 {
@@ -209,6 +232,7 @@
                                 // to free it.
                                 m_mutex.State.WriterCount = m_mutex.State.UpgradeWriterCount + 1;
                                 m_mutex.State.UpgradeWriterCount = 0;
+                                waiting = false;
                                 return true;
                             }
                         }
@@ -217,33 +241,74 @@
                             m_mutex.State.Writer = ID;
                             m_mutex.State.WriterCount = 1;
                             m_mutex.State.PendingWriters.RemoveAt(0);
+                            waiting = false;
                             return true;
                         }
                     }
                     ReleaseMutex();
+                    held = false;
                     System.Threading.Thread.Sleep(timeout);
-                    // Keeps trying, since giving up here would leave this ID's waiting state in the
-                    // shared file.
+                    // Keeps trying, since a busy file is no reason to lose this ID's place.
                     while (!m_mutex.Acquire(m_mutexTimeout, m_mutexRetries))
                         System.Threading.Thread.Sleep(timeout);
+                    held = true;
                     ++RetryCount;
                 }
-                // On giving up, the waiting state is undone: an upgrader gets its reads back, or
-                // the ID leaves the writer queue.
-                if (upgradable)
-                {
-                    m_mutex.State.Readers[ID] = m_mutex.State.UpgradeWriterCount;
-                    m_mutex.State.UpgradeWriterCount = 0;
-                }
-                else
-                {
-                    m_mutex.State.PendingWriters.Remove(ID);
-                }
                 return false;
             }
             finally
             {
-                ReleaseMutex();
+                // Still waiting here means the tries ran out or an exception broke the wait.
+                if (waiting)
+                {
+                    if (!held)
+                    {
+                        RetakeMutex();
+                        held = true;
+                    }
+                    UndoWriteWait(upgradable);
+                }
+                if (held)
+                    ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Takes this ID's waiting state out of the shared state: an upgrader gets its reads back,
+        /// or the ID leaves the writer queue. The file mutex must be held.
+        /// </summary>
+        private void UndoWriteWait(bool upgradable)
+        {
+            if (upgradable)
+            {
+                m_mutex.State.Readers[ID] = m_mutex.State.UpgradeWriterCount;
+                m_mutex.State.UpgradeWriterCount = 0;
+            }
+            else
+            {
+                m_mutex.State.PendingWriters.Remove(ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file mutex to clean up after a broken wait. It keeps trying, since giving up
+        /// would leave this ID's waiting state in the shared file.
+        /// </summary>
+        private void RetakeMutex()
+        {
+            while (true)
+            {
+                try
+                {
+                    if (m_mutex.Acquire(m_mutexTimeout, m_mutexRetries))
+                        return;
+                    System.Threading.Thread.Sleep(m_mutexTimeout);
+                }
+                catch (System.Threading.ThreadInterruptedException)
+                {
+                    // The thread is already leaving with the exception that broke the wait, so a
+                    // further interrupt must not stop the cleanup.
+                }
             }
         }
 
